When a factory's CreateInstance is called with a null among its parameters, the reader manager stops matching by argument types and looks the method up by name alone. That lookup fails as soon as the factory class has more than one public CreateInstance, even when only one of them could accept the arguments. It also ignores the number of parameters. A null argument should still lead to the right overload: the one whose parameter count fits and whose parameters take the non-null arguments, preferring the most specific. When no overload fits, or several fit equally well, the log should say so plainly.

Today `Process` builds one `Type` slot per argument. A null argument leaves its slot empty. If any slot is empty, the method is found with `typeNewType.GetMethod(p_strMethodName)`, and otherwise with `GetMethod(p_strMethodName, typeParametersType)`. The typed lookup goes through the default binder, so it weighs the types and handles assignability. The name-only lookup weighs nothing.

That name-only lookup breaks in two ways. If the factory class exposes several public methods named CreateInstance, it throws an ambiguous-match exception. That holds even if only one overload has the right number of parameters, or only one can take the non-null arguments. The catch block logs the base exception's message and `Process` returns null. `GetOfficeReader` then casts that null to `IOfficeReader` and hands null back to the view model. The other way is subtler. With a single overload the lookup succeeds whatever its parameter count. If the count is wrong, the failure only appears inside `Invoke` as a parameter-count exception.

So a null parameter makes the whole reader load depend on how many CreateInstance methods the factory happens to declare. That is fragile. The parameters come from `OfficeReaderParams.Parameters`, set by the caller. Passing null for an optional piece, such as a password or an options object, is a natural thing to do.

The fix is to keep the typed path exactly as it is when every argument has a type. In that case the default binder already does the right thing, including primitive widening, which a hand-written assignability check would not reproduce. Only the case with a null argument gets a new resolution step. This keeps every call whose arguments all have types choosing the same method.

For the null case I collect the public instance and static methods of that name. Those are the binding flags the existing `GetMethod` overloads use by default. I keep those whose parameter count equals the argument count and whose parameters take each argument. A non-null argument must be assignable to the parameter type, with a by-ref parameter compared through its element type, since `Invoke` supports by-ref. A null argument fits any parameter. Reference parameters obviously take it. For a value-type parameter, `MethodBase.Invoke` passes a zero-initialised value when given null, so the call would run just as it does today when the single overload is picked by name. I also skip open generic methods. `Invoke` cannot call them, and today they would just fail later.

I considered other ways to break ties. Taking the first candidate would depend on the order `GetMethods` returns, which is not guaranteed. Refusing any tie would reject the common pattern of a general and a specific overload. Instead I pick the candidate that is at least as specific as every other candidate. Here, "at least as specific" means each of its parameter types is assignable to the other's parameter type at the same position. If exactly one candidate satisfies that, it wins. If none does, as with crossed signatures like (string, object) against (object, string) for two nulls, the call is ambiguous. It is also ambiguous if more than one does, which happens only with identical parameter types. In both cases the resolver returns null.

Take `Parameters` = { "C:\\a.docx", null } and two overloads, CreateInstance(string, object) and CreateInstance(string, string). Under the present lines, the name-only lookup throws the ambiguous-match exception. Its message is logged and `GetOfficeReader` returns null. Under the new lines both overloads take the arguments. (string, string) is at least as specific as (string, object) but not the other way round, so CreateInstance(string, string) is invoked with null as its second argument.

Take instead `Parameters` = { null } with a single CreateInstance(string). Both the present and the new lines select that method and invoke it with null. The common simple case therefore behaves the same. If that single method took two parameters instead, the present lines would fail inside `Invoke`. The new lines find no candidate, log that no single CreateInstance of the class fits the arguments, and return null. The caller sees the same null either way.

Whichever path is taken, a null `objMethodInfo` now gets an explicit log line before returning. That line names the method and the class. The class name comes from `p_strClassName`, which `Process` receives but has not used until now. Previously a null `objMethodInfo` surfaced as a null-reference message from `Invoke`, which says nothing about the cause. The early return sits inside the try, so the finally block still clears the locals, and the return value is null exactly as before. This also covers the typed path when no overload matches those types. The only visible difference there is the clearer log text, which the task asks for.

The order of work inside `Process` stays the same. The method is resolved first. Then the parameterless constructor is invoked to make the instance, and then the method is invoked. An instance is still always created, even for a static CreateInstance. The lookup now includes static methods in the null case, as the typed lookup already does, so invoking a static one with an instance target behaves as it does today on the typed path.

The comment above the lookup currently says a null argument means the method is found by its name alone. That will no longer be true, so I rewrite it to describe both paths. I also extend the summaries of `GetOfficeReader` and `Process`. They should mention that the lack of a single fitting CreateInstance is one more reason for a null result, and that null arguments are resolved by count and by the non-null types. The resolution needs a growable list of candidates, so I add the `System.Collections.Generic` import. Everything else used, `MethodInfo`, `ParameterInfo` and `BindingFlags`, comes from `System.Reflection`, which is already imported.

The caller keeps calling `new OfficeReaderManager()` and `GetOfficeReader(objReaderParams)`, and gets the same kind of result. The signatures of the existing members are unchanged. The new helpers are private and live in the util region next to `CheckBaseType` and `Process`.

A test should pin down the following. A factory with overloads (string, object) and (string, string), called with { path, null }, returns the reader built by the (string, string) overload. A factory with a lone one-parameter CreateInstance, called with { null }, still works. Crossed overloads called with two nulls return null and log the "no single public method" line rather than throwing. A lone overload with the wrong parameter count returns null with the same line. A call without nulls still reaches the same overload as before, including one that needs widening, such as an int argument for a long parameter. A null passed to a value-type parameter of the only fitting overload arrives as that type's default value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using OfficeRecoveryUIComponent;
 using OfficeRecoveryUIComponent.Reader.Manager;
@@ -15,8 +16,8 @@
 
 
         /// <summary>
-        /// Returns null on any failure, such as a missing file, no matching class or a load error,
-        /// after logging it.
+        /// Returns null on any failure, such as a missing file, no matching class, a load error or
+        /// no single CreateInstance overload that fits the parameters, after logging it.
         /// </summary>
         internal PrinoVex.Office.IOffice.IOfficeReader GetOfficeReader(OfficeReaderParams p_objOfficeParams)
         {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Process the parameters and invoke the method
+        /// Process the parameters and invoke the method. Arguments may be null; the overload is then
+        /// chosen by parameter count and by the types of the non-null arguments.
         /// </summary>
         /// <param name="p_type"></param>
         /// <param name="p_strClassName"></param>
@@ -107,10 +109,16 @@
                     ctr = ctr + 1;
                 }
 
-                // If no overload matches these types, objMethodInfo stays null and Invoke throws,
-                // which is caught and logged. A null argument has no type and leaves its slot
-                // empty, so the method is then found by its name alone.
-                objMethodInfo = Array.IndexOf(typeParametersType, null) < 0 ? typeNewType.GetMethod(p_strMethodName, typeParametersType) : typeNewType.GetMethod(p_strMethodName);
+                // When every argument has a type, the default binder picks the overload. A null
+                // argument has no type and leaves its slot empty, so the overload is then chosen
+                // among the public methods of that name whose parameter count matches and whose
+                // parameters take the non-null arguments; the most specific of them wins.
+                objMethodInfo = Array.IndexOf(typeParametersType, null) < 0 ? typeNewType.GetMethod(p_strMethodName, typeParametersType) : FindMethodForNullArguments(typeNewType, p_strMethodName, p_objParameterForTheMethod);
+                if (objMethodInfo == null)
+                {
+                    Common.LogFile.Error("No single public method " + p_strMethodName + " of " + p_strClassName + " fits the given arguments");
+                    return null;
+                }
 
                 //Create an Instance of the Object to fetch the Method
                 objInstanceOfTheClass = typeNewType.GetConstructor(Type.EmptyTypes).Invoke(null);
@@ -134,6 +142,92 @@
             }
             return objReturnValue;
         }
+        /// <summary>
+        /// Function to pick the overload for a call whose arguments include null
+        /// </summary>
+        /// <param name="p_type"></param>
+        /// <param name="p_strMethodName"></param>
+        /// <param name="p_objArguments"></param>
+        /// <returns>The only or most specific fitting method, or null if none fits or several tie</returns>
+        private MethodInfo FindMethodForNullArguments(Type p_type, string p_strMethodName, Object[] p_objArguments)
+        {
+            List<MethodInfo> lstCandidates = new List<MethodInfo>();
+            foreach (MethodInfo objMethod in p_type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (objMethod.Name.Equals(p_strMethodName) && !objMethod.ContainsGenericParameters && AcceptsArguments(objMethod.GetParameters(), p_objArguments))
+                {
+                    lstCandidates.Add(objMethod);
+                }
+            }
+
+            MethodInfo objBestMethod = null;
+            foreach (MethodInfo objCandidate in lstCandidates)
+            {
+                bool bIsBest = true;
+                foreach (MethodInfo objOther in lstCandidates)
+                {
+                    if (objOther != objCandidate && !IsAtLeastAsSpecific(objCandidate, objOther))
+                    {
+                        bIsBest = false;
+                        break;
+                    }
+                }
+                if (bIsBest)
+                {
+                    if (objBestMethod != null)
+                    {
+                        // Two candidates with identical parameter types cannot be told apart.
+                        return null;
+                    }
+                    objBestMethod = objCandidate;
+                }
+            }
+            return objBestMethod;
+        }
+
+        /// <summary>
+        /// Function to check whether the parameters of a method take the given arguments
+        /// </summary>
+        /// <param name="p_objParameters"></param>
+        /// <param name="p_objArguments"></param>
+        /// <returns></returns>
+        private bool AcceptsArguments(ParameterInfo[] p_objParameters, Object[] p_objArguments)
+        {
+            if (p_objParameters.Length != p_objArguments.Length)
+            {
+                return false;
+            }
+            for (int ctr = 0; ctr < p_objParameters.Length; ctr++)
+            {
+                // A null argument fits any parameter: Invoke passes the default value for a value type.
+                Type typeParameter = p_objParameters[ctr].ParameterType.IsByRef ? p_objParameters[ctr].ParameterType.GetElementType() : p_objParameters[ctr].ParameterType;
+                if (p_objArguments[ctr] != null && !typeParameter.IsAssignableFrom(p_objArguments[ctr].GetType()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Function to check that every parameter of a method is assignable to the matching parameter of another
+        /// </summary>
+        /// <param name="p_objMethod"></param>
+        /// <param name="p_objOther"></param>
+        /// <returns></returns>
+        private bool IsAtLeastAsSpecific(MethodInfo p_objMethod, MethodInfo p_objOther)
+        {
+            ParameterInfo[] objParameters = p_objMethod.GetParameters();
+            ParameterInfo[] objOtherParameters = p_objOther.GetParameters();
+            for (int ctr = 0; ctr < objParameters.Length; ctr++)
+            {
+                if (!objOtherParameters[ctr].ParameterType.IsAssignableFrom(objParameters[ctr].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
